Each day record carries a table of equipment cycles and a table of calculation ranges, both with start and end times, but the record cannot say how many minutes they cover. Any code that needs this must walk the rows itself, and can easily count overlapping cycles twice or trip over a missing time. A day should report, in whole minutes, its equipment running time, its production time and its calculation range time. Overlaps count once and rows with a missing time are ignored. Callers can optionally limit the total to a time window, so that work crossing midnight splits correctly. Existing tables and figures stay unchanged.

The day object builds its own working tables and then leaves them to whoever uses them. The cycle table has a cycle_no and four times: strtup_time, prdct_strt_hour, prdct_end_hour and shtdwn_time. The calculation range table has a cycle_no with prdct_strt_hour and prdct_end_hour. Both describe intervals, and the most obvious question to ask of an interval table is how long it lasts in total. Nothing on the object answers that today.

The need is more than convenience, because the obvious loop over these rows is easy to get wrong. The comment above the cycle columns says that a row can be stored with only some of its times filled in, and the one above the range columns says that none of the three columns is required. A plain cast of a missing time to DateTime fails on DBNull. Nothing in either table stops two rows from overlapping, so adding up the row lengths can give more minutes than the clock has run.

Take a range table with one row from 08:00 to 10:00 and another from 09:30 to 11:00. With the present code the object offers only the two rows, and a caller who subtracts and adds gets 120 plus 90, which is 210 minutes. The time actually covered runs from 08:00 to 11:00, which is 180 minutes. The new GetCalRangeMinutes returns 180, because the second row is counted only from where the first one stopped.

The second case is work that crosses midnight. Suppose a cycle has strtup_time 22:00 and shtdwn_time 02:00 on the following day. Its full length is 240 minutes, but a figure for one day should take only 120 of them. With the window set from midnight to midnight of the first day, GetCycleRunMinutes gives 120, and the following day's window gives the other 120. Without a window it gives 240.

I want three totals rather than one, because the tables hold three distinct intervals. The cycle table has an outer pair, start-up to shut-down, and an inner pair, production start to production end. The range table has its own production pair. Running time and production time taken from the same cycle table can be compared with each other, which shows how much of a day goes on starting up and shutting down. The calculation range probably differs from the raw cycles, so it deserves its own answer instead of being assumed equal.

All three share one private helper, SumMinutes, which takes the table and the names of its start and end columns. The rules on overlap, missing times and the window are the part worth getting right, and writing them three times would invite them to drift apart. The public methods then do nothing but pick a table and a pair of columns.

One alternative the code suggests is a computed minutes column on each table. I reject it for two reasons. A per-row expression cannot see overlap between rows, so it would still give 210 in the first example. It would also change the shape of tables that other code already takes hold of: the line detection code reads dtCycleLine directly, and an extra column could upset anything that fills or copies rows by position.

Another alternative is to fill the existing minute properties from these totals. I leave that out on purpose. The deterioration code already adds CalWaitMinutes and CalWorkMinutes into its own totals, and how those values are produced would have to be checked before touching them. The new methods only read, and the remarks on the running time method say that WorkMinutes is not updated by it.

For the row selection I use DataTable.Select with a filter and a sort. The filter drops any row where either time is null, the sort puts the rows in order of start time, and the default view of Select leaves out rows marked as deleted, whose values would otherwise throw when read. It returns an array of the existing rows and does not reorder the table itself, so whoever holds the table sees no difference. It also needs no new using directive.

With sorted rows the merge is a single pass. A variable called covered holds the point up to which time has already been counted, and it starts at the lower end of the window. Each start is pulled up to covered and each end is pulled down to the upper end of the window. If nothing is left the row is skipped, otherwise its length is added and covered moves to its end. That one comparison handles a row wholly inside an earlier one, a row outside the window, a row whose end is before its start, and a window given the wrong way round, all of which contribute zero.

Seconds need a decision. I add the lengths as a TimeSpan and cut down to whole minutes only once, at the end. Two separate cycles of 90 seconds therefore give 3 minutes rather than 2. The division is done on ticks in integers, so an exact hour cannot come out as 59 through floating-point error.

The parameterless constructor leaves every table property null, as the header comment says, so these methods can be called on an object with no tables. Zero minutes is the honest answer there, since no interval has been recorded, and the header should say so. The window bounds are nullable and optional; leaving one out means no limit on that side, which is why the helper falls back to DateTime.MinValue and DateTime.MaxValue.

The column names now matter in two places, where the table is built and where it is read. I put the four time names in private constants and use them in both, so that a later rename cannot leave a total pointing at a column that no longer exists. The strings keep their exact present values and the columns keep their types and order, so code that looks them up by name finds the same thing.

Tests should pin the overlap case at 180 minutes, the midnight case at 120 and 240, and two 90-second cycles at 3. They should also cover a row with a missing end time, a row nested in another, rows added out of time order, a row marked as deleted, and an object made with the parameterless constructor, which returns 0 from all three methods. One more check is worth having: after a call, the table still has its rows in the order in which they were added.

@@ -6,6 +6,10 @@
  * start-up and shut-down point values, cycles, the two utility point sets and the calculation
  * range. The parameterless constructor sets nothing, so every table property stays null and each
  * other property holds its type's default.
+ *
+ * GetCycleRunMinutes, GetCycleProductionMinutes and GetCalRangeMinutes total the minutes covered
+ * by the rows of the cycle and calculation range tables. They only read the tables and change no
+ * other figure of the day. When the table is null they return 0.
  */
 using System;
 using System.Data;
@@ -86,6 +90,9 @@
         public double? Breaktime3UtilPower { get; set; }
 
         /// <summary> "FCT01-0043_①立上開始時間" "FCT01-0044_②立上終了時間" "FCT01-0148_⑪立下開始時間" "FCT01-0149_⑫立下終了時間" の4つを持っている製造サイクルのデータ用DataTable  </summary>
+        /// <remarks>
+        /// 合計時間は GetCycleRunMinutes(起動時間) と GetCycleProductionMinutes(生産時間) で取得する
+        /// </remarks>
         public DataTable dtCycleLine { get; set; }
         /// <summary> ライン立上げ(製造サイクルデータのFCT01-0043･FCT01-0044データ用)検出点値のDataTable  </summary>
         public DataTable dtTachiageLine { get; set; }
@@ -96,6 +103,9 @@
         /// <summary> ユーティリティ立下げ立下げ時間(イ)のデータ用DataTable  </summary>
         public DataTable dtPoint3b { get; set; }
         /// <summary> 計算対象範囲 </summary>
+        /// <remarks>
+        /// 合計時間は GetCalRangeMinutes で取得する
+        /// </remarks>
         public DataTable dtCalRange { get; set; }
 
         /// <summary> 製造ライン電力量算出の条件1または2の場合の製造稼働分 </summary>
@@ -127,6 +137,17 @@
         public int? spcon_worst_hour { get; set; }
         /// <summary> 稼動率の劣化評価値 </summary>
         public double? evaluation_value_spcon { get; set; }
+
+        // Time columns of the cycle and calculation range tables. The tables are built and totalled
+        // with the same names.
+        /// <summary> 設備起動時刻の列名 </summary>
+        private const string ColStrtupTime = "strtup_time";
+        /// <summary> 生産開始時刻の列名 </summary>
+        private const string ColPrdctStrtHour = "prdct_strt_hour";
+        /// <summary> 生産終了時刻の列名 </summary>
+        private const string ColPrdctEndHour = "prdct_end_hour";
+        /// <summary> 設備停止時刻の列名 </summary>
+        private const string ColShtdwnTime = "shtdwn_time";
 
         /// <summary>
         /// コンストラクタ
@@ -170,6 +191,97 @@
         }
 
         /// <summary>
+        /// 設備サイクルデータから設備の起動時間の合計を求める(単位は分)
+        /// </summary>
+        /// <remarks>
+        /// 設備起動時刻から設備停止時刻までを対象とする。WorkMinutes は更新しない。
+        /// </remarks>
+        /// <param name="rangeStart">集計範囲の開始(省略時は制限なし)</param>
+        /// <param name="rangeEnd">集計範囲の終了(省略時は制限なし)</param>
+        /// <returns>起動時間の合計(重複は1回だけ数え、1分未満は切り捨て)</returns>
+        public int GetCycleRunMinutes(DateTime? rangeStart = null, DateTime? rangeEnd = null)
+        {
+            return SumMinutes(dtCycleLine, ColStrtupTime, ColShtdwnTime, rangeStart, rangeEnd);
+        }
+
+        /// <summary>
+        /// 設備サイクルデータから生産時間の合計を求める(単位は分)
+        /// </summary>
+        /// <remarks>
+        /// 生産開始時刻から生産終了時刻までを対象とする。
+        /// </remarks>
+        /// <param name="rangeStart">集計範囲の開始(省略時は制限なし)</param>
+        /// <param name="rangeEnd">集計範囲の終了(省略時は制限なし)</param>
+        /// <returns>生産時間の合計(重複は1回だけ数え、1分未満は切り捨て)</returns>
+        public int GetCycleProductionMinutes(DateTime? rangeStart = null, DateTime? rangeEnd = null)
+        {
+            return SumMinutes(dtCycleLine, ColPrdctStrtHour, ColPrdctEndHour, rangeStart, rangeEnd);
+        }
+
+        /// <summary>
+        /// 計算対象範囲の時間の合計を求める(単位は分)
+        /// </summary>
+        /// <param name="rangeStart">集計範囲の開始(省略時は制限なし)</param>
+        /// <param name="rangeEnd">集計範囲の終了(省略時は制限なし)</param>
+        /// <returns>計算対象範囲の合計(重複は1回だけ数え、1分未満は切り捨て)</returns>
+        public int GetCalRangeMinutes(DateTime? rangeStart = null, DateTime? rangeEnd = null)
+        {
+            return SumMinutes(dtCalRange, ColPrdctStrtHour, ColPrdctEndHour, rangeStart, rangeEnd);
+        }
+
+        /// <summary>
+        /// テーブルの各行が表す時間帯の合計を求める(単位は分)
+        /// </summary>
+        /// <param name="table">対象テーブル(null の場合は0分とする)</param>
+        /// <param name="startColumn">開始時刻の列名</param>
+        /// <param name="endColumn">終了時刻の列名</param>
+        /// <param name="rangeStart">集計範囲の開始(null は制限なし)</param>
+        /// <param name="rangeEnd">集計範囲の終了(null は制限なし)</param>
+        /// <returns>合計時間(1分未満は切り捨て)</returns>
+        private static int SumMinutes(DataTable table, string startColumn, string endColumn,
+            DateTime? rangeStart, DateTime? rangeEnd)
+        {
+            // The parameterless constructor leaves the tables null, so no time is recorded.
+            if (table == null)
+            {
+                return 0;
+            }
+
+            // Rows lacking either time are left out. Select also skips deleted rows, and sorting
+            // its result does not change the order of the rows in the table.
+            string filter = startColumn + " IS NOT NULL AND " + endColumn + " IS NOT NULL";
+            DataRow[] rows = table.Select(filter, startColumn + " ASC");
+
+            // Everything before "covered" is either outside the window or already counted.
+            DateTime covered = rangeStart ?? DateTime.MinValue;
+            DateTime limit = rangeEnd ?? DateTime.MaxValue;
+            TimeSpan total = TimeSpan.Zero;
+            foreach (DataRow row in rows)
+            {
+                DateTime start = (DateTime)row[startColumn];
+                DateTime end = (DateTime)row[endColumn];
+                if (start < covered)
+                {
+                    start = covered;
+                }
+                if (end > limit)
+                {
+                    end = limit;
+                }
+                // Nothing is left of a row that is outside the window, already counted or reversed.
+                if (end <= start)
+                {
+                    continue;
+                }
+                total += end - start;
+                covered = end;
+            }
+
+            // Seconds are cut off once, from the total, and not row by row.
+            return (int)(total.Ticks / TimeSpan.TicksPerMinute);
+        }
+
+        /// <summary>
         /// 検出値・サイクル・計算対象範囲の作業用テーブルを作成する
         /// </summary>
         private void MakeViewPointTable()
@@ -207,10 +319,10 @@
             // The cycle table places no null constraint on any column, so a row can be stored with
             // only some of its times filled in.
             cycle.Columns.Add("cycle_no", typeof(int));
-            cycle.Columns.Add("strtup_time", typeof(DateTime));
-            cycle.Columns.Add("prdct_strt_hour", typeof(DateTime));
-            cycle.Columns.Add("prdct_end_hour", typeof(DateTime));
-            cycle.Columns.Add("shtdwn_time", typeof(DateTime));
+            cycle.Columns.Add(ColStrtupTime, typeof(DateTime));
+            cycle.Columns.Add(ColPrdctStrtHour, typeof(DateTime));
+            cycle.Columns.Add(ColPrdctEndHour, typeof(DateTime));
+            cycle.Columns.Add(ColShtdwnTime, typeof(DateTime));
             dtCycleLine = cycle;
 
             // ユーティリティの検出値(ア)
@@ -240,8 +352,8 @@
             // One row per cycle_no with the production start and end times; none of the three
             // columns is required.
             calRange.Columns.Add("cycle_no", typeof(int));
-            calRange.Columns.Add("prdct_strt_hour", typeof(DateTime));
-            calRange.Columns.Add("prdct_end_hour", typeof(DateTime));
+            calRange.Columns.Add(ColPrdctStrtHour, typeof(DateTime));
+            calRange.Columns.Add(ColPrdctEndHour, typeof(DateTime));
             // Assigned last, after the other five tables have been built.
             dtCalRange = calRange;
         }
